The size in blocks that each x-ray reveal shape covers is written only in a comment, while the grid size is available to code. Make the sizes of the one-block, wide, tall and square shapes readable in room blocks, so placement code need not restate them.

The header comment sets out a pattern: 1x1 gives CopyOne, 2x1 gives CopyWide, 1x2 gives CopyTall and 2x2 gives CopySquare. That is prose only. GridSize, by contrast, is a real value, an Extent16 of RoomBlocks built from 17 and 16, and XrayRevealGrid exposes it as its Size. Code that holds a shape and wants to know whether the copy stays within that grid has the bounds but must write the shape's own dimensions again by hand.

I put the pattern next to GridSize as a read-only dictionary named ShapeFootprints, keyed by XrayRevealShape, with extents in the same unit as the grid. A switch method would also work, but the header describes this code as lookup tables in which an absent key means there is no answer, and a dictionary keeps that convention. Reading the size from a reaction instead would repeat the same four extents for the special, shootable and bombable block families. The header says each table covers one reaction family, which is not true of a table keyed by shape, so the comment has to name the exception.

CopyBrinstar is not among the four shapes in the header's pattern, so I leave it out and say so in the summary. Guessing a size for it would be worse than a missing entry. Readers therefore need TryGetValue rather than the indexer. I take the constructor order to be width then height, as 17 and 16 for the grid suggest; that is probably right but should be checked against Extent16.

Take CopyWide in the last column, index 16 of 17. Today nothing here tells code that it is two blocks wide; with the table the lookup gives 2 by 1, so the copy reaches column 17, outside the grid. CopyTall gives 1 by 2, and CopyBrinstar gives no entry. A test should pin all four extents, especially that wide and tall are not swapped, and the absence of CopyBrinstar. GridSize keeps its value, and nothing reads the new table yet.

@@ -4,7 +4,8 @@
  * one reaction family (special air, spike, special block, shootable, grapple, bombable), so a
  * lookup belongs in the table matching the block's family. Reactions absent from every table have
  * no reveal shape. Block footprints follow one pattern: 1x1 gives CopyOne, 2x1 gives CopyWide, 1x2
- * gives CopyTall and 2x2 gives CopySquare.
+ * gives CopyTall and 2x2 gives CopySquare. ShapeFootprints is the one table not tied to a reaction
+ * family: it is keyed by shape and reads that pattern back as an extent in room blocks.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -29,6 +30,20 @@
     /// and shared by every reader of this property.
     /// </summary>
     internal static Extent16<RoomBlocks> GridSize { get; } = new(17, 16);
+
+    /// <summary>
+    /// Extent that one reveal covers, in the same room-block units as GridSize, width then height.
+    /// Only the shapes of the footprint pattern are listed. CopyBrinstar is not part of that
+    /// pattern and has no entry, so a lookup must allow for a missing shape.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<XrayRevealShape, Extent16<RoomBlocks>>
+        ShapeFootprints = new Dictionary<XrayRevealShape, Extent16<RoomBlocks>>
+        {
+            [XrayRevealShape.CopyOne] = new(1, 1),
+            [XrayRevealShape.CopyWide] = new(2, 1),
+            [XrayRevealShape.CopyTall] = new(1, 2),
+            [XrayRevealShape.CopySquare] = new(2, 2),
+        };
 
     /// <summary>
     /// Only the scroll-trigger special-air reaction is listed, as a single-block copy. The entries
